Disposing an executed query frees the temp tables exported for it, but it stops at the first holder whose Dispose throws. The holders after it are never asked to clean up, and a second Dispose does nothing, so their staged tables stay behind in the staging database.

Every holder should get its Dispose, whatever happens to the others. The caller should still receive the first failure as the same exception as today. Any later failures should be readable as text from that exception's Data, under the key "LaterDisposeFailures", when its Data accepts entries. A clean disposal should behave as before.

Dispose reads TempTablesHolderAndCleanerList from the executor, sets _executor to null and then walks the list with a plain foreach that calls Dispose on each holder. Nothing surrounds that call, so an exception from one holder leaves the loop at once. The header comment says each temp-table holder of the executor is handed its Dispose, once, and that only holds as long as none of them throws.

What makes this more than a delayed cleanup is that there is no second chance. The comment above the loop says outright that a repeated call does nothing even if a holder throws, and the reference to the executor is already gone by then. So the holders that come after a failing one are lost to this object for good. A holder's Dispose probably talks to the staging database, where a lock or a dropped connection on one table is an ordinary way to fail and says little about whether the next table can be dropped.

One answer would be to let a repeated Dispose resume where the first stopped. I decide against it: it turns a deliberate rule, that the second call does nothing, into something callers have to know and exploit, and most callers of a Dispose never call it twice. The first call is the one that has to do the whole job, so the loop itself must survive a failure.

The next question is what the caller sees. Gathering everything into an AggregateException would change the exception type for the simplest case, a single failing holder, and any code that catches the specific type today would stop matching. I want the first exception to leave unchanged. Catching it, disposing the remaining holders inside the catch block and then using a bare throw does that: it is the same object, and its original stack trace is not reset as it would be if I stored it and threw the variable later. That is why I split the work into DisposeHolders, which runs until the first failure, and DisposeRemainingHolders, which finishes the list from the next index and does not let a holder's exception out.

Only one exception can leave, but swallowing the others silently would hide which further cleanups went wrong, and those are exactly the staged tables somebody may have to remove by hand. I therefore collect their text and put it into the first exception's Data under one string key, held in a constant. Storing strings rather than exception objects keeps the entry easy to log and avoids questions about whether a value can be serialized. Data can be read-only on some exceptions the runtime supplies, so I check IsReadOnly and skip the note in that case; the write also comes after the loop, so it can never cost a holder its cleanup.

Take three holders A, B and C where only B throws. Under the present loop A is disposed, B's exception leaves, and C is never called. With the new code A is disposed, B fails at index 1, the remaining pass starts at index 2 and disposes C, and then B's exception leaves with no extra entry in Data. Now let A and C both throw. Today A's exception leaves and neither B nor C is called. Afterwards B is disposed, C is attempted, and A's exception leaves carrying the text of C's failure under "LaterDisposeFailures".

The edges are mild. An empty list runs no iteration and throws nothing, as now. If the last holder is the one that fails, the remaining pass has nothing to do and the result equals today's. A null list still ends in a NullReferenceException, now from reading Count. Moving from foreach to an index does assume that a holder does not alter the list while it is being disposed; foreach over an ordinary list would already object to that, so I take it to be so, but it is worth a check in the holder class.

Around this, the file needs the System namespace for Exception and Environment, and the header comment should state the stronger promise together with which failure is reported. Construction is untouched, so ParsedSql, which returns a new ExecutedSql from its cell tree, executor and level map, goes on compiling and getting the same object. The order in which holders are disposed also stays that of the list.

A test should pin down three things: with a failing holder in the middle, the ones after it are still disposed and the very same exception instance comes out; with two failures, the first one comes out and Data holds the second one's text; and with none, every holder is disposed exactly once and nothing is thrown. A second Dispose after a failure should also be shown to call no holder again. How easily holders can be substituted in a test depends on their class, which still has to be checked.

@@ -4,8 +4,10 @@
  * passes. The first pass replaces query levels with the tables, fields and criteria the executor
  * mapped. The second replaces table paths with staged-table paths under the staging prefix. The
  * rewritten text is then translated through the connection's DDI. Dispose hands each temp-table
- * holder of the executor its Dispose, once.
+ * holder of the executor its Dispose, once, also when another holder throws. The first failure
+ * reaches the caller after all holders had their turn; the text of later ones is put into its Data.
  */
+using System;
 using System.Collections.Generic;
 using ZalviRo.Data;
 using ZalviRo.Data.Ddi.SqlServer;
@@ -23,6 +25,9 @@
 {
 	internal class ExecutedSql : IExecutedSql
 	{
+		// Key in Exception.Data of the first failure of Dispose, for the text of the later ones.
+		const string LaterDisposeFailuresKey = "LaterDisposeFailures";
+
 		CellHolder _cellSelect;
 		Executor _executor;
 		IMapLevelInSqlToTablesFieldsAndCriterias _mapLevel2TablesFieldsAndCriterias2;
@@ -72,13 +77,50 @@
 					// a repeated call does nothing even if a holder throws.
 					IList<TempTablesHolderAndCleaner> ttholderAndCleanerList = _executor.TempTablesHolderAndCleanerList;
 					_executor = null;
-					foreach (TempTablesHolderAndCleaner ttholderAndCleaner in ttholderAndCleanerList)
-					{
-						ttholderAndCleaner.Dispose();
-					}
+					DisposeHolders(ttholderAndCleanerList);
 				}
 			}
 		}
 		bool _disposed = false;
+
+		static void DisposeHolders(IList<TempTablesHolderAndCleaner> ttholderAndCleanerList)
+		{
+			for (int i = 0; i < ttholderAndCleanerList.Count; i++)
+			{
+				try
+				{
+					ttholderAndCleanerList[i].Dispose();
+				}
+				catch (Exception ex)
+				{
+					// No later call comes back for the other holders, so they are disposed
+					// before the failure goes on to the caller.
+					DisposeRemainingHolders(ttholderAndCleanerList, i + 1, ex);
+					throw;
+				}
+			}
+		}
+
+		static void DisposeRemainingHolders(IList<TempTablesHolderAndCleaner> ttholderAndCleanerList, int startIndex, Exception firstFailure)
+		{
+			List<string> laterFailures = new List<string>();
+			for (int i = startIndex; i < ttholderAndCleanerList.Count; i++)
+			{
+				try
+				{
+					ttholderAndCleanerList[i].Dispose();
+				}
+				catch (Exception ex)
+				{
+					laterFailures.Add(ex.ToString());
+				}
+			}
+
+			// Some exceptions supplied by the runtime have read-only Data.
+			if (laterFailures.Count > 0 && !firstFailure.Data.IsReadOnly)
+			{
+				firstFailure.Data[LaterDisposeFailuresKey] = string.Join(Environment.NewLine, laterFailures.ToArray());
+			}
+		}
 	}
 }
